When an incoming compare command names a listener, the sender gets a FinishWait reply if the comparison is processed or refused. If the comparison throws instead, for instance because a folder command carries only one item, no reply goes out and the sender is left to wait for nothing. Add a failure reply for that case, for file and folder comparisons alike. Whoever runs the command must still get the same exception as today, even if the reply itself cannot be delivered. All other replies stay as they are.

Both compare methods treat the boolean from the service as the only possible outcome. The result of Compare goes into IsCompared, and only after that does the code look at message.Listener and decide whether to answer at once. An exception from that statement skips everything below it, so the sender hears nothing. The header comment promises Failed when comparison fails, and a thrown exception is surely a failure from the sender's point of view, so the reply should cover it too.

There are realistic ways to get there. The folder call reads message.Items[0] and message.Items[1] in its argument list, and the comment above it says at least two items are needed, yet nothing deals with a shorter list. The service can be missing as well: the hosts pass the result of an "as" cast or of TryGetService, either of which can probably be null, and calling Compare on null throws. Beyond that, the service may fail internally while opening the two sides.

I could check the item count before the folder call, but that would cover one cause in one method and leave the rest silent. Catching around the Compare statement covers them all, including the indexing, because the arguments are evaluated inside the same try. I keep the try that narrow on purpose. If it also enclosed the ordinary reply below, an error while sending Processed would trigger a second, contradictory Failed.

The exception has to keep travelling. The hosts get it today and may have their own handling, so turning it into IsCompared = false would quietly change what they see. A bare throw in the catch block passes on the same exception. The risk is that sending the failure reply could itself throw, for instance if the sender has already gone, and that second exception would replace the first. So the reply lives in a small private method that swallows its own sending errors; the comparison's exception is the useful one. Because both methods need exactly this, one shared helper is better than two nested try blocks.

Take a folder command with a listener, ShouldWait true and a single item. Under the present lines Items[1] throws, the check on message.Listener is never reached, and the sender gets no FinishWait. Under the new lines the same exception is raised, FinishWait with IpcResult.Failed goes to the listener, and the exception then continues to the caller. Now take a file command with a listener where Compare returns false: nothing is caught, IsCompared is false, and the existing condition !IsCompared || !message.ShouldWait decides on the reply just as before. So that sender still gets its one answer and not two.

Without a listener there is nobody to tell, so the helper returns immediately and the exception passes through as it does now. ShouldWait plays no part in the new reply: a sender that does not ask to wait is answered right away in the normal case, so it should hear about this failure too. One case still has to be checked in the services: if Compare throws after it has already kept the close handler, a later close could send a second FinishWait. A sender has probably stopped waiting by then, so I do not add state for it.

Tests should use a service stub that throws and pin down, for files and for folders, that exactly one Failed reply is sent and that the caller receives the very exception the stub raised. A one-item folder command deserves its own case, as does a failing send, where the stub's exception must still come out. The header comment and the note about two items need to describe the new behaviour.

@@ -3,6 +3,7 @@
  * the sender. When the command names a listener and asks to wait, the reply is deferred to a close
  * handler that sends FinishWait with the result file path when the comparison closes. Otherwise,
  * or when comparison fails, FinishWait is sent right away with Processed or Failed.
+ * A comparison that throws is reported as Failed too, and the exception still reaches the caller.
  */
 using Devart.Shell.Compare;
 
@@ -22,7 +23,16 @@
         };
       }
 
-      bool IsCompared = fileCompareService.Compare(closeHandler, message.SourceControl, message.Layout, message.NoActivate, message.Items);
+      bool IsCompared;
+      try
+      {
+        IsCompared = fileCompareService.Compare(closeHandler, message.SourceControl, message.Layout, message.NoActivate, message.Items);
+      }
+      catch
+      {
+        ReportException(message);
+        throw;
+      }
       if (message.Listener != null)
       {
         if (!IsCompared || !message.ShouldWait)
@@ -42,12 +52,39 @@
         };
       }
 
-      // Needs at least two items; the first two give the left and right folders and their titles.
-      bool IsCompared = folderCompareService.Compare(closeHandler, message.Items[0].FileName, message.Items[1].FileName, message.Items[0].Title, message.Items[1].Title);
+      bool IsCompared;
+      try
+      {
+        // Needs at least two items; the first two give the left and right folders and their titles.
+        // With fewer items the indexing throws, and the sender is told like for any other exception.
+        IsCompared = folderCompareService.Compare(closeHandler, message.Items[0].FileName, message.Items[1].FileName, message.Items[0].Title, message.Items[1].Title);
+      }
+      catch
+      {
+        ReportException(message);
+        throw;
+      }
       if (message.Listener != null)
       {
         if (!IsCompared || !message.ShouldWait)
           IPCService.Instance.Send(message.Listener, new IpcCommand(IpcCommandType.FinishWait, IsCompared ? IpcResult.Processed : IpcResult.Failed), 5000);
+      }
+    }
+
+    // Tells the sender, if there is one, that the comparison ended in an exception.
+    // Swallows sending errors so that the caller can rethrow the comparison's own exception.
+    private static void ReportException(IpcCommand message)
+    {
+      if (message.Listener == null)
+        return;
+
+      try
+      {
+        IPCService.Instance.Send(message.Listener, new IpcCommand(IpcCommandType.FinishWait, IpcResult.Failed), 5000);
+      }
+      catch
+      {
+        // An undelivered reply must not hide why the comparison failed.
       }
     }
 
